The shared JavaScript language services object is set once at startup, yet its public field stays reassignable, so optimized code must reload it on every read. Reads happen for each compound node and should be as cheap as possible. Assigning the field from outside need no longer work.

Instance is a public static field without readonly. Its own comment says that it is assigned in the static constructor before Init runs, so in practice it has one value for the whole process. The JIT cannot rely on that, because any code could store a new object there. Each read is therefore a real memory load, and calls through the result are made on an object whose exact type the JIT does not know. This matters because JSCompound returns Instance from its Services property, so the field is probably read throughout tree processing.

I make the field readonly. Once the type is initialized, the .NET tiered JIT can treat a static readonly reference as a constant in optimized code, and it can often resolve virtual calls on it directly because the exact type is known. Moving the assignment into a field initializer would also allow readonly. However, the static constructor fixes the order of instance first and registration second, and I want that order to stay explicit. Sealing the class could help virtual calls too, but it might break a subclass elsewhere and would not remove the load.

Code that runs while the static constructor is still active keeps reading the field normally, because the constant treatment only applies after initialization finishes. InitToken stays as it is: node types copy it during their own static initialization, so it is not a hot read.

A read such as JSLanguageServices.Instance gives the same object under both forms. An assignment such as JSLanguageServices.Instance = null compiles today from any other class and fails to compile afterwards with CS0198. The callers I know of only read the field, but I still have to check that no test swaps it, including through reflection. A test should pin down that Instance is non-null, that two reads return the same reference, and that reflection reports the field as IsInitOnly. The speed gain itself belongs in a benchmark that reads Services in a loop.

@@ -789,9 +789,13 @@
         public override IPrettyPrinter PrettyPrinter => JSPrettyPrinter.Instance;
 
         /// <summary>
-        /// The single shared object, assigned in the static constructor before Init runs.
-        /// </summary>
-        public static JSLanguageServices Instance;
+        /// The single shared object, assigned in the static constructor before Init runs and never
+        /// replaced afterwards. JSCompound.Services returns it for every compound node, so reads
+        /// have to be cheap: because the field is readonly, the JIT can treat the reference as a
+        /// constant in optimized code and resolve virtual calls on it, instead of loading the field
+        /// each time.
+        /// </summary>
+        public static readonly JSLanguageServices Instance;
         /// <summary>
         /// Holds the Nil returned by Init; its only job is to make the static constructor call Init
         /// and keep the result.
@@ -800,7 +804,11 @@
 
         /// <summary>
         /// Runs once, before the first use of the type, and fixes the order of setup: the instance
-        /// first, then the non-compound registration.
+        /// first, then the non-compound registration. Instance is readonly, so it can be assigned
+        /// only during static construction; it is done here rather than in a field initializer to
+        /// keep that order explicit. Code that runs while this constructor is still active reads
+        /// the field normally, since the JIT treats it as a constant only after initialization has
+        /// finished.
         /// </summary>
         static JSLanguageServices() 
         {
